The sample center's code and description tabs are only half covered by the tests. The one test for them checks a single case: a sample whose code file exists and whose description file does not. Nothing checks that the description tab appears and gets selected when only its file exists. Nothing checks that both tabs show when both files exist, or that the tabs follow the files as the user moves from sample to sample. A regression in any of these would pass unnoticed. The tests need to cover those cases, and the temp folder and registry cleanup should stay as reliable as it is today.

The existing test for the HTML tabs follows the same steps throughout. It makes a temp folder whose path ends in a directory separator and writes one file, legend.html, into it. It then stores that folder under the HtmlSamples value of the key named by HtmlSamplesKey in the local machine hive. It starts the form, finds the Legend node and sets the tag's HtmlCode to "legend.html" and HtmlDescription to "missing.html" through reflection. After selecting the node it asserts that codePage is visible, that descriptionPage is not, and that the navigator's selected page is codePage. It ends by selecting tree.Nodes[0] and asserting that the code tab hides again. The finally block deletes the registry value and the folder.

Every check in that test runs on the code page, plus one negative check on the description page. The branch where descriptionPage becomes visible never runs in any test. Nor does the rule that the description is the page selected when it is the only HTML tab, or the case where both tabs are wanted at once. Take the Legend node under the present test. Code is "legend.html", which exists, and description is "missing.html", which does not, so we get code true and description false. If the description tab were broken so that it never showed, the test would still pass, because false is exactly what it expects.

The answer is more cases, not a change to the existing one. Every assertion the current test makes stays. The new tests copy its setup, and that setup is the part I don't want repeated three times. Registry writing and folder deletion are easy to get subtly wrong. If one copy forgot to remove the HtmlSamples value, a test running later on the shared UI thread would start the form with a stale folder that no longer exists.

So the folder setup becomes a helper that takes the file names to create, builds the temp folder with the trailing separator and writes each file. It sets the HtmlSamples value and returns the folder path. A matching helper removes the value and deletes the folder with its contents. It keeps the behaviour the finally block has today: only the value goes, not the key. The existing test calls the two helpers in place of its inline lines and keeps its try/finally shape. Its body and assertions don't move or change indentation.

I considered a single helper that takes the test body as a delegate and wraps it in try/finally. That would force the existing test body into another lambda and shift all of its lines for no gain. An IDisposable nested class would do the job too, but it needs more machinery than two small static methods. The pair of functions matches how the file already splits setup and the finally block, and it keeps the `string dir = ...` / `finally` pattern that the language and vendor-link tests use as well.

The two reflection calls that set HtmlCode and HtmlDescription also become a helper taking the node and both names. The new tests set them on more than one node, and spelling out `GetType().GetProperty(...).SetValue(...)` four or six times would bury what each case is about. The existing test uses the same helper with the same values, "legend.html" and "missing.html", so its behaviour doesn't change. A small Page accessor wraps `Get<KryptonPage>` so the assertions read as page names, in the style of the Tree, Hosted and Description helpers that sit beside it.

Helper-written files now contain `<html>` plus the file name rather than the fixed `<html>code</html>`. No test reads the contents; only whether the file exists matters, since the form decides visibility from that. The name in the body just makes a stray file easier to recognise if cleanup ever fails.

The first new case mirrors the existing one. The folder holds only "legend-info.html", and the Legend tag gets "missing.html" for code and "legend-info.html" for description. The expected result is code false, description true, and the navigator's selected page is descriptionPage. That last assertion matters most. The current test shows the form makes the lone code tab the selected page, and a user would expect the same of a lone description tab. If the form only moved the selection for the code case, the user would land on the sample page with the description tab shown but not chosen.

The second case covers switching. The folder holds "legend.html", "legend-info.html" and "region-info.html". Legend gets both its files, and the "Region Sales" node gets "missing.html" and "region-info.html". Region Sales is a node the icon test already finds by text, so it is a real sample in the tree. Selecting Legend must show both tabs. Selecting Region Sales must hide the code tab and keep the description tab, with the description selected. The visibility has to be worked out again on every selection, not left over from the previous sample. Selecting tree.Nodes[0] then hides both tabs. That leans on the existing test's own statement that the first node's files are not in the temp folder. It extends the claim from the code tab to the description tab, which holds for the same reason, since a freshly made folder only has the files I wrote into it.

I leave out assertions about which page is selected when both tabs show. Nothing in the current tests says whether the form prefers code, description or the sample page in that case. Pinning it down would be guessing at behaviour rather than checking it. The test only asks that both are visible.

Edge cases in the fixture: the helpers must still run inside Ui, because selecting nodes drives WinForms controls on the STA thread. Each new test calls them inside its Ui lambda just as the existing test does. If the form constructor or an assertion throws, the finally block still calls the removal helper, so the HtmlSamples value never outlives the test. Each folder name carries a fresh Guid, so the new tests cannot collide with each other. The shared queue means they never run at the same time anyway, and they never touch the real samples folder.

Nothing outside this class changes. The helpers are private, like the other static helpers here. Get, Open, Start, Modal and Ui stay internal with the same signatures, so the other test classes that import them keep compiling. No test is dropped and no assertion is loosened. The only behavioural difference is the dummy file contents, which no assertion reads.

What these tests pin down is this. Each HTML tab is visible exactly when its file exists in the configured folder. A lone HTML tab, code or description, becomes the selected page. Visibility is recomputed on every selection, including on the way back to the first node. Together with the existing case, every combination of one tab present or absent is now reached at least once.

@@ -29,6 +29,32 @@
 		private static string HtmlSamplesKey => (string)typeof(Utilites).GetField("DashboardsNode", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
 		/// <summary>
+		/// Makes a temp folder holding a small HTML file for each name and points the sample
+		/// center's HtmlSamples value at it. The trailing separator lets file names be joined
+		/// with a plain +.
+		/// </summary>
+		static string CreateHtmlFolder(params string[] files)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "chart-html-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(dir);
+			foreach (string file in files)
+				File.WriteAllText(dir + file, "<html>" + file + "</html>");
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HtmlSamplesKey))
+				key.SetValue("HtmlSamples", dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Only the value is removed, not the key; the temp folder is deleted with its contents.
+		/// </summary>
+		static void RemoveHtmlFolder(string dir)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HtmlSamplesKey, true))
+				key.DeleteValue("HtmlSamples");
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
 		/// Includes Static as well as Instance, so Get also finds static members.
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -129,6 +155,16 @@
 		/// </summary>
 		static Control Hosted(SampleCenter form) => Get<Panel>(form, "hostPanel").Controls.Cast<Control>().Single();
 		static string Description(SampleCenter form) => Get<Label>(form, "descriptionLabel").Text;
+		static KryptonPage Page(SampleCenter form, string name) => Get<KryptonPage>(form, name);
+
+		/// <summary>
+		/// Sets the file names the node's tag reads its code and description tabs from.
+		/// </summary>
+		static void SetHtml(TreeNode node, string code, string description)
+		{
+			node.Tag.GetType().GetProperty("HtmlCode").SetValue(node.Tag, code, null);
+			node.Tag.GetType().GetProperty("HtmlDescription").SetValue(node.Tag, description, null);
+		}
 		/// <summary>
 		/// Flattens the tree depth first, each node before its children.
 		/// </summary>
@@ -215,12 +251,7 @@
 		{
 			Ui(() =>
 			{
-				// The trailing separator lets file names be joined with a plain +.
-				string dir = Path.Combine(Path.GetTempPath(), "chart-html-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-				Directory.CreateDirectory(dir);
-				File.WriteAllText(dir + "legend.html", "<html>code</html>");
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HtmlSamplesKey))
-					key.SetValue("HtmlSamples", dir);
+				string dir = CreateHtmlFolder("legend.html");
 				try
 				{
 					using (SampleCenter form = Start())
@@ -230,8 +261,7 @@
 						// The tag's file names are set before selecting, so one file exists and
 						// one does not; only the code tab may show, and it becomes the selected
 						// page.
-						legend.Tag.GetType().GetProperty("HtmlCode").SetValue(legend.Tag, "legend.html", null);
-						legend.Tag.GetType().GetProperty("HtmlDescription").SetValue(legend.Tag, "missing.html", null);
+						SetHtml(legend, "legend.html", "missing.html");
 						tree.SelectedNode = legend;
 						Assert.True(Get<KryptonPage>(form, "codePage").Visible);
 						Assert.False(Get<KryptonPage>(form, "descriptionPage").Visible);
@@ -245,12 +275,70 @@
 				}
 				finally
 				{
-					// Only the value is removed, not the key; the temp folder is deleted with its
-					// contents.
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HtmlSamplesKey, true))
-						key.DeleteValue("HtmlSamples");
-					Directory.Delete(dir, true);
-				}
+					RemoveHtmlFolder(dir);
+				}
+			});
+		}
+
+		[Fact]
+		public void DescriptionTabShowsAloneWhenOnlyItsFileExists()
+		{
+			Ui(() =>
+			{
+				string dir = CreateHtmlFolder("legend-info.html");
+				try
+				{
+					using (SampleCenter form = Start())
+					{
+						TreeView tree = Tree(form);
+						TreeNode legend = All(tree.Nodes).First(n => n.Text == "Legend");
+						// The mirror of the code-only case: the description tab shows by itself
+						// and becomes the selected page.
+						SetHtml(legend, "missing.html", "legend-info.html");
+						tree.SelectedNode = legend;
+						Assert.False(Page(form, "codePage").Visible);
+						Assert.True(Page(form, "descriptionPage").Visible);
+						Assert.Same(Page(form, "descriptionPage"), Get<KryptonNavigator>(form, "tabPanel").SelectedPage);
+					}
+				}
+				finally { RemoveHtmlFolder(dir); }
+			});
+		}
+
+		[Fact]
+		public void TabsFollowTheFilesOfEachSelectedSample()
+		{
+			Ui(() =>
+			{
+				string dir = CreateHtmlFolder("legend.html", "legend-info.html", "region-info.html");
+				try
+				{
+					using (SampleCenter form = Start())
+					{
+						TreeView tree = Tree(form);
+						TreeNode legend = All(tree.Nodes).First(n => n.Text == "Legend"), region = All(tree.Nodes).First(n => n.Text == "Region Sales");
+						SetHtml(legend, "legend.html", "legend-info.html");
+						SetHtml(region, "missing.html", "region-info.html");
+
+						// Both files exist, so both tabs show.
+						tree.SelectedNode = legend;
+						Assert.True(Page(form, "codePage").Visible);
+						Assert.True(Page(form, "descriptionPage").Visible);
+
+						// A sample with only a description hides the code tab and selects the
+						// description.
+						tree.SelectedNode = region;
+						Assert.False(Page(form, "codePage").Visible);
+						Assert.True(Page(form, "descriptionPage").Visible);
+						Assert.Same(Page(form, "descriptionPage"), Get<KryptonNavigator>(form, "tabPanel").SelectedPage);
+
+						// The first node's files are not in the temp folder, so both tabs hide.
+						tree.SelectedNode = tree.Nodes[0];
+						Assert.False(Page(form, "codePage").Visible);
+						Assert.False(Page(form, "descriptionPage").Visible);
+					}
+				}
+				finally { RemoveHtmlFolder(dir); }
 			});
 		}
 
